The blinking caret can only be placed once, when it is constructed. Whenever the caret has to go somewhere else, for example after the insertion point moves or the line height changes, the only option is to throw the adorner away and build a new one. Callers already handle this by finding the old caret adorner and replacing it. I want to move an existing caret to a new point and height instead. After a move, the caret should show at full opacity and start blinking again, the way a text caret does while the user types.

At present the constructor does everything. It picks the brush, builds the one-unit-wide `Rectangle`, sets the rectangle's margin from `point` and its height from `height`, and hooks `Loaded` to a lambda. That lambda creates a `DoubleAnimation` from 1.0 to 0.0 over 950 ms with `RepeatBehavior.Forever` and starts it on `OpacityProperty`. The class has no public members beyond the constructor, so once the adorner exists its position and height are fixed. The surrounding program reflects this: the rich text box creates a new `CaretAdorner` for the canvas and checks `adornerItem is CaretAdorner` to find an earlier one, probably so it can remove it before adding the next. Every caret move therefore costs a new adorner, a new visual collection and a new animation.

The missing piece is a way to change the two values the constructor takes for placement. I plan a public `MoveTo(Point point, double height)`. It sets the rectangle's `Margin` and `Height` in the same way the constructor does. The brush and the fixed `width` stay as they are, because nothing suggests a caret would change colour or thickness in place. A method that takes both values together fits better than two separate settable properties. A move almost always changes the point and the height at once, and a single call restarts the blink once rather than twice.

Restarting the blink is the second half of the feature. A caret that has just moved should be clearly visible, not caught partway through fading out. To do this, I will lift the animation out of the `Loaded` lambda into a private `StartBlink` method, keeping its existing comment about AutoReverse and `Loaded`. The lambda then just calls `StartBlink()`, so the behaviour on first load is unchanged: from 1.0 to 0.0 over 950 ms, repeating forever. `MoveTo` calls the same method. `BeginAnimation` replaces the running animation on `OpacityProperty`, and because `From` is set explicitly to 1.0, the new cycle always starts fully opaque, whatever value the old one had reached.

I considered having the constructor call `MoveTo` to avoid setting the margin and height in two places. I decided against it, because `MoveTo` also restarts the animation and invalidates layout. Neither belongs in construction, before the rectangle is loaded or the adorner is attached. The two lines of duplication are cheaper than the conditions that would otherwise be needed.

One edge case is calling `MoveTo` before the rectangle is loaded. Starting an animation there would be pointless, since the `Loaded` handler starts one anyway, so `MoveTo` checks `rect.IsLoaded` and only restarts the blink when the rectangle is already in the tree. If the adorner has not loaded yet, the move just updates margin and height, and the first blink begins on `Loaded` as it does today. Heights follow the same rules as in the constructor: `Rectangle.Height` rejects negative or infinite values in both places, so `MoveTo` adds no validation of its own.

Layout also needs care. `ArrangeOverride` arranges the rectangle over the whole `finalSize` and relies on the top-left alignment plus the margin to place it. Changing `Margin` on the rectangle should already mark it dirty. Calling `InvalidateArrange()` on the adorner as well makes sure the rectangle is arranged again with its new offset even if the adorner's own size has not changed. The doc comment on `ArrangeOverride` currently says the rectangle is kept at "the margin offset". I will extend it to say that the offset comes from the constructor or from the latest `MoveTo`, so it stays accurate.

Here is an example. Today, an adorner built with point (10, 20) and height 16 has the margin (10, 20, 0, 0) and a 1×16 rectangle for as long as it exists. Putting the caret at (42, 36) with height 18 means removing it and creating a second adorner. With the new method, `MoveTo(new Point(42, 36), 18)` on the same instance changes the margin to (42, 36, 0, 0) and the rectangle to 1×18. If the adorner is loaded, opacity snaps back to 1.0 and the 950 ms fade starts again from there.

The file header describes the caret as placed at the given point with the given height and says the fade starts once the rectangle loads. I will add a sentence saying the caret can be moved later and that a move restarts the blink, so the summary stays true. The existing constructor call from the rich text box keeps compiling and behaves exactly as before, because the constructor's signature and effects do not change.

A test should build the adorner over a measured element, call `MoveTo`, and check that the rectangle's `Margin` and `Height` match the new values while `Width` stays 1. After a layout pass, the rectangle's arranged offset should reflect the new margin. A second case should call `MoveTo` before load and confirm it does not throw and that the caret still starts blinking on `Loaded`. If the test harness can sample animated values, a third case should show opacity back at 1.0 immediately after a move.

@@ -2,7 +2,8 @@
  * Draws a blinking caret over the adorned element: one rectangle 1 unit wide, placed by its margin
  * at the given point, with the given height and brush, or the system window color when the brush
  * is null. Once the rectangle loads, its opacity fades from 1 to 0 over 950 ms and repeats
- * forever.
+ * forever. The caret can be moved to a new point and height later; a move shows it at full
+ * opacity again and restarts the blink.
  */
 using System;
 using System.Windows;
@@ -40,21 +41,41 @@
             rect.Height = height;
             rect.HorizontalAlignment = HorizontalAlignment.Left;
             rect.VerticalAlignment = VerticalAlignment.Top;
-            rect.Loaded += (sender, e) =>
-            {
-                // Without AutoReverse each repeat jumps back to full opacity, which makes the
-                // blink; starting on Loaded means it runs once the rectangle is in the tree.
-                DoubleAnimation animation = new DoubleAnimation(0.0, new Duration(TimeSpan.FromMilliseconds(950)));
-                animation.From = 1.0;
-                animation.RepeatBehavior = RepeatBehavior.Forever;
-                rect.BeginAnimation(OpacityProperty, animation);
-            };
+            rect.Loaded += (sender, e) => StartBlink();
             this.visualCollection.Add(rect);
         }
 
         /// <summary>
+        /// Starts the blink over from full opacity, replacing any blink already running.
+        /// </summary>
+        void StartBlink()
+        {
+            // Without AutoReverse each repeat jumps back to full opacity, which makes the
+            // blink; starting on Loaded means it runs once the rectangle is in the tree.
+            DoubleAnimation animation = new DoubleAnimation(0.0, new Duration(TimeSpan.FromMilliseconds(950)));
+            animation.From = 1.0;
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            rect.BeginAnimation(OpacityProperty, animation);
+        }
+
+        /// <summary>
+        /// Moves the caret to the given point with the given height. When the caret is already
+        /// loaded the blink restarts, so the caret is fully visible right after the move.
+        /// </summary>
+        public void MoveTo(Point point, double height)
+        {
+            rect.Margin = new Thickness(point.X, point.Y, 0, 0);
+            rect.Height = height;
+            if (rect.IsLoaded)
+            {
+                StartBlink();
+            }
+            this.InvalidateArrange();
+        }
+
+        /// <summary>
         /// The rectangle is arranged over the whole adorner; its top-left alignment and fixed size
-        /// keep it at the margin offset.
+        /// keep it at the margin offset set by the constructor or the latest MoveTo.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
